The Desktop Manager text gives each option on the page up to three strings: a label, a longer explanation and a short phrase for switching it. Their names do not line up, so every caller has to work out the pairing itself, and a plausible guess puts the wrong sentence beside a control. Let a caller name an option once and get its matching label, explanation or phrase, in whatever language is loaded. Two checkboxes, Desktop Manager and child windows, have no phrase yet and need English ones; radio choices should use their label. Reject unknown options. Existing strings stay as they are.

The strings for one option are spread over three families of fields. The label sits in a field named after its control, the explanation in a TT field, and the short "Enable/Disable ..." phrase in an HK field. Each field has a property that returns it, and nothing in the code says which three belong together. The only hints are comments, such as the one that ties TTMaxCorners to RadioButtonMaxToCorners.

The names are poor guides. The spanning checkbox is CheckBoxSingleWindowMode for its label, TTSingleMonitor for its explanation and HKEnableSingleWindow for its phrase. Somebody who knows one of those has to search for the other two, and the label text, "Allow spanning across displays", resembles none of the names.

The worst case is the radio button labelled "Show on preferred display". Its field is RadioButtonShowMonitor_, and the closest explanation by name is TTShowOnMonitor_. That one reads "Select the display to show the dialog boxes.", which talks about choosing a display, not about what the radio button does. The sentence that fits is TTToMonitor_, "Reposition the dialog boxes to the specified display." Matching by name therefore yields a sentence that compiles, reads well and is wrong.

The pairing is knowledge about this text, so it belongs beside the text. I want an enum, DeskManSetting, with one member for each of the ten options that have both a label and an explanation, and three static methods on DeskMan that take a member: GetSettingLabel, GetSettingExplanation and GetSettingAction. A caller names the option once and cannot mix strings from two of them.

The obvious alternative is a table filled in the static constructor, mapping each setting to its strings. It is shorter to read but breaks translation. The language classes assign straight into these static fields; the Dutch one, for example, sets HV_DeskMan_RadioButtonShowMonitor_ to its own wording. Those assignments can only happen after the base constructor has run, so a table built there would hold the English references for good. A switch that reads the field at the moment of the call has no such copy to go stale.

Renaming the fields so that they line up is also out. The translations address them by their present names, and the public properties are there for other callers. The new methods sit on top of the same fields, and every existing property keeps its name and its body.

The phrases need more than pairing, because not every option has one. The existing ones cover preserving position and size, dialog repositioning and spanning. The Desktop Manager checkbox and the child-window checkbox are switches of the same kind with nothing to return, so I add HV_DeskMan_HKEnableDM_ and HV_DeskMan_HKEnableMaxChild_ with their properties. The second reads "Enable/Disable Maximize child windows", following its neighbour, which also puts the plain label after "Enable/Disable".

The five radio buttons are different. Picking one of several choices is not enabling or disabling anything, so "Enable/Disable Show at cursor" would be nonsense. Their labels already read as actions, "Maximize to full desktop" or "Show at cursor", so GetSettingAction hands those settings to GetSettingLabel. That also means a language that translates the label gets the phrase for free, where five more literals would appear in English until somebody translated them.

The two new phrases do carry that cost. A language class that knows nothing of the new fields leaves them at the English value, so a translated page shows English there until the translation catches up. That is how any newly added string behaves with this scheme, and English is a better result than an empty caption, but the translators probably need to be told.

A value outside the enum, such as a cast integer, gets an ArgumentOutOfRangeException naming the setting parameter. Returning an empty string would leave a blank control with no sign of the cause. For the same reason I list the radio settings explicitly in GetSettingAction and do not let its default branch fall back to the label: a checkbox added later and forgotten there then fails loudly, where a fallback would quietly show a label in place of a phrase.

As a first worked example, take the preferred-display radio button in English. Today a caller who pairs by name reads HV_DeskMan_RadioButtonShowMonitor and HV_DeskMan_TTShowOnMonitor and gets "Show on preferred display" with "Select the display to show the dialog boxes." With DeskManSetting.ShowDialogsOnPreferredDisplay, the label is the same, the explanation is "Reposition the dialog boxes to the specified display.", and the action is the label again. With the Dutch text loaded, both label and action become "Op voorkeursbeeldscherm weergeven".

As a second, take spanning. DeskManSetting.SpanDisplays gives "Allow spanning across displays" as the label, the sentence beginning "When unchecked, windows will be sized no larger than a single display" as the explanation, and "Enable/Disable Allow spanning across displays" as the action. Those are the strings held today, reached through one name where three were needed before. I leave the TTShowOnMonitor sentence out of the enum, because it has no matching label, and put a comment next to it so that the trap is marked for whoever edits the text.

Some comments have to keep up. The one on the maximize sentences says a wording change must be made in both places, which remains true, since the lookups join the strings without deriving one from the other; I add that so nobody assumes otherwise. The radio labels gain a note that they double as action phrases, because a translator who rewords one now affects two uses. The file's opening comment mentions the new methods as well.

A test should pin the pairing itself, setting by setting, against the existing properties: for each of the ten members, the label and explanation equal the property I have named for it. It should check that the five radio settings return their label as the action, that the five checkboxes return their HK phrase, and that an undefined value throws from all three methods. The most valuable case derives a small class, overwrites a label field, and asserts that GetSettingLabel returns the new text even after an earlier call returned the English; that is the check a cached table would fail. It should put the original string back afterwards, because the fields are static and shared.

@@ -5,13 +5,37 @@
  * runs it before the first read of any static member, so the public read-only properties never see
  * a field unset through this class. Each property returns its field as stored, with no lookup or
  * formatting, and a derived class can overwrite the protected fields and have the properties
- * return the new text. Warning 1591, for public members without XML comments, is off for the file
- * and restored at its end.
+ * return the new text. The GetSetting methods take one option of the page and return its label,
+ * explanation or action phrase out of those same fields, read at the time of the call. Warning
+ * 1591, for public members without XML comments, is off for the file and restored at its end.
  */
 #pragma warning disable 1591
 
 namespace VELVIVEX.Localization.Foundation.Private.Hydravision
 {
+	/// <summary>
+	/// The options of the Desktop Manager page that have both a label and an explanation. Pass one
+	/// to the GetSetting methods of DeskMan to get strings that belong together.
+	/// </summary>
+	public enum DeskManSetting
+	{
+		//	Check boxes
+		EnableDesktopManager,
+		PreserveAPS,
+		MaximizeChildWindows,
+		SpanDisplays,
+		RepositionDialogs,
+
+		//	Radio buttons: how windows are maximized
+		MaximizeToDesktop,
+		MaximizeToCorners,
+
+		//	Radio buttons: where dialog boxes are shown
+		ShowDialogsOnPreferredDisplay,
+		ShowDialogsAtCursor,
+		ShowDialogsOnApplicationDisplay
+	}//public enum DeskManSetting
+
 	//	Resource strings for the Hydravision Desktop Manager
 	public abstract class DeskMan : VELVIVEX.Localization.Foundation.Private.Localization
 	{
@@ -37,13 +61,16 @@
 		protected static string HV_DeskMan_TTSingleMonitor_;
 		protected static string HV_DeskMan_HKEnableDialog_;
 		protected static string HV_DeskMan_HKEnableSingleWindow_;
+		protected static string HV_DeskMan_HKEnableDM_;
+		protected static string HV_DeskMan_HKEnableMaxChild_;
 
 		//	New DM strings for Infocenter
 		protected static string HV_DeskMan_PRIRETIAEyefinity_;
 		/// <summary>
 		/// Field names and stored text do not match one to one: CheckBoxSingleWindowMode_ receives
 		/// "Allow spanning across displays", so the constructor, not the name, tells what a
-		/// property returns.
+		/// property returns. The GetSetting methods pair each label with the strings that go with
+		/// it, so callers need not match the names themselves.
 		/// </summary>
 		protected static string HV_DeskMan_DialogReposition_;
 		protected static string HV_DeskMan_CheckBoxPreserveAPS_;
@@ -86,6 +113,8 @@
 		public static string HV_DeskMan_TTSingleMonitor { get { return HV_DeskMan_TTSingleMonitor_; } }
 		public static string HV_DeskMan_HKEnableDialog { get { return HV_DeskMan_HKEnableDialog_; } }
 		public static string HV_DeskMan_HKEnableSingleWindow { get { return HV_DeskMan_HKEnableSingleWindow_; } }
+		public static string HV_DeskMan_HKEnableDM { get { return HV_DeskMan_HKEnableDM_; } }
+		public static string HV_DeskMan_HKEnableMaxChild { get { return HV_DeskMan_HKEnableMaxChild_; } }
 
 		public static string HV_DeskMan_PRIRETIAEyefinity { get { return HV_DeskMan_PRIRETIAEyefinity_; } }
 		public static string HV_DeskMan_DialogReposition { get { return HV_DeskMan_DialogReposition_; } }
@@ -105,6 +134,74 @@
 		//	Keywords
 		public static string HydraVersionDeskManKeyWord { get { return HydraVersionDeskManKeyWord_; } }
 
+		#region Strings by setting
+		/// <summary>
+		/// Returns the text shown on the check box or radio button of a setting. The field is read
+		/// on every call, so text assigned by a derived class is picked up.
+		/// </summary>
+		public static string GetSettingLabel(DeskManSetting setting)
+		{
+			switch (setting)
+			{
+				case DeskManSetting.EnableDesktopManager: return HV_DeskMan_CheckBoxEnableDM_;
+				case DeskManSetting.PreserveAPS: return HV_DeskMan_CheckBoxPreserveAPS_;
+				case DeskManSetting.MaximizeChildWindows: return HV_DeskMan_CheckBoxChildMaxWindows_;
+				case DeskManSetting.SpanDisplays: return HV_DeskMan_CheckBoxSingleWindowMode_;
+				case DeskManSetting.RepositionDialogs: return HV_DeskMan_DialogReposition_;
+				case DeskManSetting.MaximizeToDesktop: return HV_DeskMan_RadioButtonMaxToDesktop_;
+				case DeskManSetting.MaximizeToCorners: return HV_DeskMan_RadioButtonMaxToCorners_;
+				case DeskManSetting.ShowDialogsOnPreferredDisplay: return HV_DeskMan_RadioButtonShowMonitor_;
+				case DeskManSetting.ShowDialogsAtCursor: return HV_DeskMan_RadioButtonShowCursor_;
+				case DeskManSetting.ShowDialogsOnApplicationDisplay: return HV_DeskMan_RadioButtonShowOnAppsMon_;
+				default: throw new global::System.ArgumentOutOfRangeException("setting");
+			}
+		}
+
+		/// <summary>
+		/// Returns the full sentence that explains a setting.
+		/// </summary>
+		public static string GetSettingExplanation(DeskManSetting setting)
+		{
+			switch (setting)
+			{
+				case DeskManSetting.EnableDesktopManager: return HV_DeskMan_TTEnableDM_;
+				case DeskManSetting.PreserveAPS: return HV_DeskMan_TTEnablePreserveAPS_;
+				case DeskManSetting.MaximizeChildWindows: return HV_DeskMan_TTMaxChild_;
+				case DeskManSetting.SpanDisplays: return HV_DeskMan_TTSingleMonitor_;
+				case DeskManSetting.RepositionDialogs: return HV_DeskMan_TTEnableDialog_;
+				case DeskManSetting.MaximizeToDesktop: return HV_DeskMan_TTMaxFull_;
+				case DeskManSetting.MaximizeToCorners: return HV_DeskMan_TTMaxCorners_;
+				case DeskManSetting.ShowDialogsOnPreferredDisplay: return HV_DeskMan_TTToMonitor_;
+				case DeskManSetting.ShowDialogsAtCursor: return HV_DeskMan_TTToCursor_;
+				case DeskManSetting.ShowDialogsOnApplicationDisplay: return HV_DeskMan_TTToApplication_;
+				default: throw new global::System.ArgumentOutOfRangeException("setting");
+			}
+		}
+
+		/// <summary>
+		/// Returns the short phrase for switching a setting: "Enable/Disable ..." for a check box,
+		/// and the label itself for a radio button, which is chosen and not enabled or disabled.
+		/// </summary>
+		public static string GetSettingAction(DeskManSetting setting)
+		{
+			switch (setting)
+			{
+				case DeskManSetting.EnableDesktopManager: return HV_DeskMan_HKEnableDM_;
+				case DeskManSetting.PreserveAPS: return lblstrHKEnablePreserveAPS_;
+				case DeskManSetting.MaximizeChildWindows: return HV_DeskMan_HKEnableMaxChild_;
+				case DeskManSetting.SpanDisplays: return HV_DeskMan_HKEnableSingleWindow_;
+				case DeskManSetting.RepositionDialogs: return HV_DeskMan_HKEnableDialog_;
+				case DeskManSetting.MaximizeToDesktop:
+				case DeskManSetting.MaximizeToCorners:
+				case DeskManSetting.ShowDialogsOnPreferredDisplay:
+				case DeskManSetting.ShowDialogsAtCursor:
+				case DeskManSetting.ShowDialogsOnApplicationDisplay:
+					return GetSettingLabel(setting);
+				default: throw new global::System.ArgumentOutOfRangeException("setting");
+			}
+		}
+		#endregion
+
 		#region Static constructor
 		/// <summary>
 		/// Contains only literal assignments, so the text depends on no setting, file or other
@@ -125,6 +222,8 @@
 			// as "Application Position and Size".
 			HV_DeskMan_TTEnablePreserveAPS_ = "When this box is enabled Application Position and Size (APS) are preserved between sessions.";
 			HV_DeskMan_TTShowOnMonitor_ = "Select the display to show the dialog boxes.";
+			// This sentence, not TTShowOnMonitor_ above, explains the radio button
+			// RadioButtonShowMonitor_; the one above is about choosing the display.
 			HV_DeskMan_TTToMonitor_ = "Reposition the dialog boxes to the specified display.";
 			HV_DeskMan_TTToCursor_ = "Reposition the dialog boxes to the display where the cursor is.";
 			HV_DeskMan_TTToApplication_ = "Reposition the dialog boxes to the application's display.";
@@ -132,7 +231,8 @@
 			HV_DeskMan_TTMaxFull_ = "Maximizes windows to all displays.";
 			// The explanatory sentences and the radio-button labels are separate literals:
 			// TTMaxFull pairs in meaning with RadioButtonMaxToDesktop and TTMaxCorners with
-			// RadioButtonMaxToCorners, so a wording change must be made in both.
+			// RadioButtonMaxToCorners, so a wording change must be made in both. The GetSetting
+			// methods join the two by setting but do not derive one text from the other.
 			HV_DeskMan_TTMaxCorners_ = "Maximizes windows to the display(s) that contain the window's upper-left and lower-right corners.";
             HV_DeskMan_TTMaxChild_ = "Prevents windows generated by parent applications from splitting across displays. The ability to keep child windows on a single display when maximized is useful for editing multiple documents side-by-side in a parent application.";
 			// Describes the unchecked state of the box whose label, CheckBoxSingleWindowMode_,
@@ -143,6 +243,10 @@
 			// Repeats the checkbox label "Allow spanning across displays" after "Enable/Disable"
 			// as its own literal, so it does not follow edits to that label.
 			HV_DeskMan_HKEnableSingleWindow_ = "Enable/Disable Allow spanning across displays";
+			HV_DeskMan_HKEnableDM_ = "Enable/Disable Desktop Manager";
+			// Built like the spanning phrase: the checkbox label after "Enable/Disable", as its
+			// own literal.
+			HV_DeskMan_HKEnableMaxChild_ = "Enable/Disable Maximize child windows";
 
 			//	Special characters appended after "Eyefinity" is to resolve the name conflicts with the "Eyefinity" thumbnail file under "Display Manager\Output"!!
 			HV_DeskMan_PRIRETIAEyefinity_ = "LANLETRA Eyefinity™ Enhancements";
@@ -151,10 +255,13 @@
 			HV_DeskMan_DialogReposition_ = "Enable Dialog Repositioning";
 			HV_DeskMan_CheckBoxPreserveAPS_ = "Preserve Application Position and Size";
 			HV_DeskMan_CheckBoxChildMaxWindows_ = "Maximize child windows";
+			// GetSettingAction returns the radio-button labels as action phrases too, so they
+			// should read as something to do.
 			HV_DeskMan_RadioButtonMaxToDesktop_ = "Maximize to full desktop";
 			HV_DeskMan_RadioButtonMaxToCorners_ = "Maximize to window corners";
 			HV_DeskMan_CheckBoxSingleWindowMode_ = "Allow spanning across displays";
 			HV_DeskMan_GroupBox2_ = "Extended Display Window Control";
+			// These three labels double as action phrases as well.
 			HV_DeskMan_RadioButtonShowMonitor_ = "Show on preferred display";
 			HV_DeskMan_RadioButtonShowCursor_ = "Show at cursor";
 			HV_DeskMan_RadioButtonShowOnAppsMon_ = "Show on application's display";
